Parsing of optical tester notes assumes a fixed shape: the second word is always taken as the PON mode, with any parentheses stripped. A note such as "PON1 left end" therefore gets the mode "left" and loses that word from its comment. A note like "PON1(burst)" or "PON1 ( cw )" is missed or mangled, and an unclosed "(" still yields a mode.

The mode should be recognised only where it really is one. That means parentheses right after the name, with or without spaces, or a bare word that names a known mode. Every other word stays in the comment, and existing well-formed notes parse as before.

Today InitPonNameModeComment splits the note on spaces and tabs. With at least two pieces, it takes the first as PonName and trims '(' and ')' from the second to make PonMode. It rebuilds Comment from the name plus everything from the third piece on. Nothing checks that the second word is actually a mode. Any second word becomes the mode and silently disappears from the comment. The pattern comment in the method says "PonName (PonModeName) Comment", but the code never requires the parentheses.

Some concrete cases under the present lines. "PON1 left end" gives PonName "PON1", PonMode "left" and Comment "PON1 end". The threshold lookup finds nothing for "left" and falls back to -75. The threshold is right, but the report shows a nonsense mode and a broken comment. "PON1 (burst left end", with an unclosed parenthesis, gives PonMode "burst", because Trim happily removes the lone '('. "PON1(burst)" is a single piece, so only Note is set and the burst threshold of -35 is never applied. "PON1 ( cw )" splits into "PON1", "(", "cw" and ")". The mode becomes an empty string after trimming and the comment ends up "PON1 cw )".

The cleanest fix is to rewrite the note parsing rather than patch the trimming. First I collapse runs of spaces and tabs into single spaces, so later steps work on one normalised string. Then I look for a parenthesised mode that belongs to the first word. There must be an opening parenthesis after at least one character, a matching closing parenthesis after it, and no space in the text before the opening parenthesis once trailing spaces are dropped. That covers "PON1 (burst)", "PON1(burst)" and "PON1 ( cw )" alike. The mode is the trimmed text between the parentheses, and the rest is whatever follows the closing one.

I am not dropping unparenthesised modes altogether. Notes written as "PON1 burst left end" probably exist, and today they get the burst threshold. Losing that would quietly change reported thresholds for existing data. So when no parenthesised mode is found, a bare second word still counts as the mode, but only when it names a mode listed in Thresholds. That keeps "PON1 burst" and "PON1 CW" working exactly as now, and stops "left" from being taken for a mode. The Thresholds table is the one place that knows which modes exist, so reusing it avoids a second list that could drift.

For the membership check I split GetDefaultThreshold into a small FindThreshold that returns the matching entry or null. GetDefaultThreshold then maps null to -75 as before. The empty-mode guard moves into FindThreshold, so both callers get it. The SingleOrDefault with InvariantCultureIgnoreCase stays the same, so duplicate modes would still throw. The doc comment on Thresholds names GetDefaultThreshold as the user of SingleOrDefault, so it has to point at FindThreshold now and mention the parser's use.

The shape of Comment stays as it is: the name, a space, and the remaining words, or just the name when nothing follows. Callers that print Comment see the same text for well-formed notes. "PON1 (burst) left end" still gives PonName "PON1", PonMode "burst" and Comment "PON1 left end". The constructor still parses the note before calling GetDefaultThreshold, so the ordering rule in the header comment still holds.

Under the new lines, "PON1 left end" gives PonName "PON1", PonMode null and Comment "PON1 left end". The threshold stays -75, as it was. "PON1(burst)" now gives PonName "PON1", PonMode "burst", Comment "PON1" and a default threshold of -35 instead of -75. "PON1 ( cw )" gives PonMode "cw" and -40. "PON1 (burst left end" has no closing parenthesis, so the parenthesised path fails. The bare-word path sees "(burst" as the second word, which is not a known mode, so PonMode is null and the whole rest stays in the comment.

Some edge cases need care. A whitespace-only note collapses to an empty string: there is no '(' and no space, so the method returns with only Note set, as today. A single word without parentheses, such as "PON1", also returns early and leaves PonName, PonMode and Comment null, as the old comment promised. A note that starts with '(' has its parenthesis at position 0, so it is not a name-with-mode. It goes down the bare-word path, where the first word, parenthesis and all, is the name. Empty parentheses, as in "PON1 () x", set PonMode to null rather than an empty string, which is cleaner for callers and does not change the threshold. A parenthesised mode that comes after other words, as in "PON1 left (burst)", is not accepted, because the text before it contains a space. That matches the documented pattern, where the mode directly follows the name.

Some results that callers notice do change, and the task owns them. PonMode is no longer set to arbitrary words. Comment keeps the words that used to be eaten as a fake mode. A malformed parenthesis no longer yields a mode. Single-token notes with an attached mode now fill PonName, PonMode and Comment, and pick up the matching threshold. I update the header comment, the constructor example and the comments inside the parser to describe this. I also give PonName, PonMode and Comment short doc comments, so the report side can see when they may be null.

Separators become a static array shared by the split, instead of a fresh char array per call. The parenthesis search is a separate static helper returning a bool with out parameters. That keeps InitPonNameModeComment readable and matches the plain C# style of the file without new dependencies. Only System, System.Linq and existing members are used, so no import changes.

A test should pin down each note shape mentioned here. "PON1 (burst) left end" and "PON1 burst left end" should both give mode "burst", comment "PON1 left end" and rows with -35. "PON1 left end" should give a null mode, the full comment and -75. "PON1(burst)", "PON1 ( cw )" and "PON1\t(CW)" should each give the expected mode and threshold. "PON1 (burst left" should give no mode. A single word, an empty note and a whitespace-only note should leave all three parsed properties null.

@@ -3,6 +3,8 @@
  * the note into PON name, mode and comment, and wraps each source row in a ReportOpticalTesterData
  * with one shared default threshold and the optional checker. The note must be parsed before the
  * threshold is chosen, because the threshold is looked up from the PonMode that parsing sets.
+ * The mode is taken from parentheses right after the name, or from a bare second word only when
+ * that word names a known mode; every other word stays in the comment.
  */
 namespace FiberizerReport
 {
@@ -16,8 +18,9 @@
     public class ReportOpticalTesterTable
     {
         /// <summary>
-        /// Default thresholds per PON mode, matched ignoring case. GetDefaultThreshold uses
+        /// Default thresholds per PON mode, matched ignoring case. FindThreshold uses
         /// SingleOrDefault, so each mode may appear only once here or the lookup throws.
+        /// The modes listed here are also the only bare words the note parser accepts as a mode.
         /// </summary>
         private static readonly Threshold[] Thresholds = new Threshold[]
         {
@@ -32,6 +35,8 @@
                 Default = -40
             }
         };
+
+        private static readonly char[] Separators = new char[] { ' ', '\t' };
 
         private class Threshold
         {
@@ -48,7 +53,7 @@
 
             InitPonNameModeComment(table.Note);
             // For example, a note "PON1 (CW)" sets PonMode to "CW", which matches "cw" and gives
-            // -40.
+            // -40, while "PON1 left end" has no mode and gives -75.
             double defaultThreshold = GetDefaultThreshold(PonMode);
 
             Rows = new List<ReportOpticalTesterData>();
@@ -63,11 +68,16 @@
         private static double GetDefaultThreshold(string ponMode)
         {
             // With no mode, or a mode absent from Thresholds, the default is -75.
+            Threshold threshold = FindThreshold(ponMode);
+            return threshold != null ? threshold.Default : -75;
+        }
+
+        private static Threshold FindThreshold(string ponMode)
+        {
             if (String.IsNullOrEmpty(ponMode))
-                return -75;
+                return null;
 
-            Threshold threshold = Thresholds.SingleOrDefault(x => x.PonMode.Equals(ponMode, StringComparison.InvariantCultureIgnoreCase));
-            return threshold != null ? threshold.Default : -75;
+            return Thresholds.SingleOrDefault(x => x.PonMode.Equals(ponMode, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private void InitPonNameModeComment(string note)
@@ -75,29 +85,74 @@
             if (String.IsNullOrEmpty(note))
                 return;
             Note = note;
-            // Splits on spaces and tabs and drops empty pieces. A note with a single word only
-            // sets Note and leaves PonName, PonMode and Comment null.
-            string[] noteParts = note.Split(new char[]{' ','\t'}, StringSplitOptions.RemoveEmptyEntries);
-            if (2 <= noteParts.Length)
+            // Runs of spaces and tabs are collapsed to one space. A note with a single word and no
+            // parenthesized mode only sets Note and leaves PonName, PonMode and Comment null.
+            string text = String.Join(" ", note.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+
+            //filename pattern: PonName (PonModeName) Comment
+            string name;
+            string mode;
+            string rest;
+            if (!TrySplitParenthesizedMode(text, out name, out mode, out rest))
             {
-                PonName = noteParts[0];
-                // For example, the note "PON1 (burst) left end" gives PonName "PON1", PonMode
-                // "burst" and Comment "PON1 left end", so the comment keeps the name but drops the
-                // mode.
-                PonMode = noteParts[1].Trim(new char[]{'(', ')'});
+                int nameEnd = text.IndexOf(' ');
+                if (nameEnd < 0)
+                    return;
+                name = text.Substring(0, nameEnd);
+                rest = text.Substring(nameEnd + 1);
+                mode = null;
 
-                //filename pattern: PonName (PonModeName) Comment
-                List<string> remained = new List<string>(3) { noteParts[0] };
-                for (int i = 2; i < noteParts.Length; i++)
+                // A bare second word counts as the mode only when it names a known mode, so
+                // "PON1 burst left end" still gives the mode "burst", while in "PON1 left end"
+                // the word "left" stays in the comment.
+                int modeEnd = rest.IndexOf(' ');
+                string secondWord = modeEnd < 0 ? rest : rest.Substring(0, modeEnd);
+                if (FindThreshold(secondWord) != null)
                 {
-                    remained.Add(noteParts[i]);
+                    mode = secondWord;
+                    rest = modeEnd < 0 ? String.Empty : rest.Substring(modeEnd + 1);
                 }
-                Comment = String.Join(" ", remained);
             }
+
+            PonName = name;
+            PonMode = String.IsNullOrEmpty(mode) ? null : mode;
+            // The comment keeps the name but drops the mode, so "PON1 (burst) left end" gives
+            // the Comment "PON1 left end".
+            Comment = rest.Length == 0 ? name : name + " " + rest;
         }
 
+        /// <summary>
+        /// Finds a mode in parentheses that follows the first word, with or without a space
+        /// before the opening parenthesis, as in "PON1 (burst)", "PON1(burst)" or "PON1 ( cw )".
+        /// </summary>
+        private static bool TrySplitParenthesizedMode(string text, out string name, out string mode, out string rest)
+        {
+            name = null;
+            mode = null;
+            rest = null;
+
+            int open = text.IndexOf('(');
+            if (open <= 0)
+                return false;
+            int close = text.IndexOf(')', open + 1);
+            if (close < 0)
+                return false;
+
+            string before = text.Substring(0, open).TrimEnd();
+            if (before.IndexOf(' ') >= 0)
+                return false;
+
+            name = before;
+            mode = text.Substring(open + 1, close - open - 1).Trim();
+            rest = text.Substring(close + 1).Trim();
+            return true;
+        }
+
+        /// <summary>First word of the note; null when the note has a single word and no mode.</summary>
         public string PonName { get; set; }
+        /// <summary>Parenthesized or known bare mode from the note; null when there is none.</summary>
         public string PonMode { get; set; }
+        /// <summary>PonName followed by the words after the mode; null when PonName is null.</summary>
         public string Comment { get; set; }
         public string Note { get; set; }
         public DateTime? DateTime { get; set; }
